When a scheduling reply contains a result with no order number, no result code, or a failure without a description, the results window fails with a bare null reference error and the outcomes of all the other orders are lost. Every result should still get its row, with text saying what is known, including when the failure description is empty. Pressing 修改 on a row without an order number should explain why nothing can be changed.

Each ScheduleResultInfo node becomes one grid row, and the loop reads `InnerText` straight off `SelectSingleNode` for PlacerOrderNO, ResultCode and, when the code is not "Success", ResultDesc. `SelectSingleNode` returns null for an absent child, so any gap raises a `NullReferenceException` that names neither the order nor the element. Nothing around those reads catches it, so it ends the loop partway through. The form is created directly from the reply, with `new TeldetiaForm(ReturnResult)`, so the user probably gets no window at all, even though the other orders in the reply may well have been booked.

Take a node with PlacerOrderNO 7002, ResultCode "Fail" and no ResultDesc. Today reading the description throws, and the rows already filled go with it. With the new branches the row shows 7002 and "预约失败，返回代码：Fail", and the loop moves on to the next node. If ResultDesc is present but empty, today the 预约情况 cell is simply blank, which tells the user nothing about a failed booking; that case gets the same text as a missing description.

I considered throwing a clearer exception that names the missing element, but that still costs the user every other result over one incomplete node. Skipping the incomplete node is worse, because an order would silently vanish from the list. Keeping the row and putting the gap into its status cell suits a list of outcomes better. A missing ResultCode must not be reported as success or failure, so it reads "预约结果未知，返回信息缺少ResultCode" even when a description exists, since without the code I cannot tell what that description is describing. Nodes that have an order number, a code and a non-empty description, and nodes marked "Success" with an order number, produce the same cells as now.

Tolerating a missing order number has a consequence for the button. The cell now holds an empty string, and the click handler would hand that straight to `TeldetiaJk.JcyyWeb`, which has no order to work on. So the handler has to stop there and show "该行没有单据号，无法修改预约。". This also covers a PlacerOrderNO element that is present but empty, which today reaches `JcyyWeb` as an empty string. I put this check at the click rather than leaving the button text out of such rows, because clicking a blank button would still reach the handler.

Tests should build the form from a reply of three results where the middle one lacks ResultDesc, and check that all three rows exist with the exact text in the middle one. Further cases should cover an empty ResultDesc, a missing ResultCode with and without a description, and a missing PlacerOrderNO, plus one ordinary success and one ordinary described failure to pin the unchanged text. An existing test already saves orders 7001, 7002 and 7003 and closes this form; complete replies open no additional dialog, so it should not be affected.

@@ -26,11 +26,28 @@
             {
                 dataGridViewX1.Rows.Add();
                 var dr = dataGridViewX1.Rows[rowIndex];
-                // Each node must have PlacerOrderNO and ResultCode children, or InnerText is read
-                // from null and throws. ResultDesc is read only when ResultCode is not "Success",
-                // and ScheduleStartDate is optional.
-                dr.Cells[colDjh.Name].Value = xn.SelectSingleNode("PlacerOrderNO").InnerText;
-                dr.Cells[colYyqk.Name].Value = xn.SelectSingleNode("ResultCode").InnerText == "Success" ? "预约成功" : xn.SelectSingleNode("ResultDesc").InnerText;
+                // A node may lack any of these children. It still gets its row, and the colYyqk
+                // cell says what is known, so one incomplete node does not hide the other orders.
+                XmlNode djhNode = xn.SelectSingleNode("PlacerOrderNO");
+                XmlNode codeNode = xn.SelectSingleNode("ResultCode");
+                XmlNode descNode = xn.SelectSingleNode("ResultDesc");
+                dr.Cells[colDjh.Name].Value = djhNode == null ? "" : djhNode.InnerText;
+                if (codeNode == null)
+                {
+                    dr.Cells[colYyqk.Name].Value = "预约结果未知，返回信息缺少ResultCode";
+                }
+                else if (codeNode.InnerText == "Success")
+                {
+                    dr.Cells[colYyqk.Name].Value = "预约成功";
+                }
+                else if (descNode == null || descNode.InnerText == "")
+                {
+                    dr.Cells[colYyqk.Name].Value = "预约失败，返回代码：" + codeNode.InnerText;
+                }
+                else
+                {
+                    dr.Cells[colYyqk.Name].Value = descNode.InnerText;
+                }
                 if (xn.SelectSingleNode("ScheduleStartDate") != null)
                 {
                     dr.Cells[colYyrq.Name].Value = xn.SelectSingleNode("ScheduleStartDate").InnerText;
@@ -47,6 +64,12 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == 3)
             {
                 string sqdh = dataGridViewX1.CurrentRow.Cells[colDjh.Name].Value.ToString();
+                // The reply gave no order number for this row, so there is nothing to look up.
+                if (sqdh == "")
+                {
+                    MessageBox.Show("该行没有单据号，无法修改预约。");
+                    return;
+                }
                 TeldetiaJk.JcyyWeb(sqdh);
             }
         }
